The requests that end a friend battle and a group battle carry the same body and differ only in the page they go to, yet each class spells out its own copy of everything. Their only common type is the general request base, which does not offer the body, so code that reports a battle's end must handle the two kinds separately or cast.

Give the two endings one common type that exposes the body, with the shared parts written once. Both existing request classes must keep their names, parameterless construction, pages, call settings and body, so present callers work unchanged.

WebReqEndFriendBattlePlay and WebReqEndGroupBattlePlay are the same class written twice. Each declares a public m_Content of type ReqEndBattlePlay, each passes the same root, false, "POST", 1 and 20f to its base, and each returns m_Content from GetContentObject. Only the page path differs, and the comment on the friend constructor already says so. The code knows the two are one thing, but the types do not express it.

This matters at the point of use. The battle-end code builds one request for a friend battle and another for a group battle, and it fills in the body through m_Content, for instance m_nInGameplayGold. The nearest type the two requests share is WebRequestBase, and the only way to the body through it here is GetContentObject, which is typed as Object. A variable that may hold either ending therefore needs a cast before a result can be written, or the caller keeps two branches that do the same work.

I want an abstract class between WebRequestBase and the two endings. It owns m_Content, overrides GetContentObject and takes the page path as its single constructor argument. Each ending then shrinks to a parameterless constructor that names its page. I call it WebReqEndBattlePlayBase, after the ReqEndBattlePlay body it holds. It is abstract because without a page it stands for no request, and its constructor is protected for the same reason.

The code suggests two other routes. One is a single concrete class with a flag for friend or group, but that turns the existing class names into leftovers and lets a wrong flag send a result to the wrong page. The other is a generic base over the body type for every request that sends data. That reaches much further than the need: the other requests have bodies of their own, so a generic base would give no two of them a common type with a usable body. Only the endings share ReqEndBattlePlay, so only they gain from a shared parent.

A helper that takes a bare ReqEndBattlePlay is possible even today, and it covers the filling. It does not cover choosing the request by battle kind, filling it and handing it on through one variable, because the body does not know its page. The common type keeps body and page together, which is why I prefer it.

Take a friend ending whose m_Content.m_nInGameplayGold is set to 250. Under the present lines the request goes to "/aspx_BattleLeague/EndFriendBattlePlay.aspx", and GetContentObject returns the same ReqEndBattlePlay instance with 250 in it. Under the new lines the path and the instance are the same; only the class that declares the field has moved up one level. A group ending with 250 behaves likewise with "/aspx_BattleLeague/EndGroupBattlePlay.aspx". What is new is that one variable of type WebReqEndBattlePlayBase can hold either request, and writing 250 through it needs no cast.

Initialisation order deserves care. Today m_Content has a field initialiser, and C# runs those before the base constructor is called. I keep it as an initialiser in the new class instead of assigning it in the constructor body, so the body still exists before any WebRequestBase constructor code runs. If that constructor ever asks for the content, it gets the object and not null. Each request also still creates exactly one body, so nothing extra is allocated when a battle ends.

Source that reads or assigns m_Content on either class compiles as before, since an inherited public field is reached the same way. The one thing that could notice is reflection that asks only for fields declared directly on the concrete type. I consider that unlikely, because the body is handed out through GetContentObject, but it is worth a quick search of the sending code. Assemblies built against these classes should be rebuilt together as a matter of course.

Two comments stop being accurate and have to follow. The opening one says every constructor hands the base the full set of arguments, which no longer holds for the endings, as they pass only a page. The summary about the trailing arguments says that changing them for one page means changing only that constructor. For the endings, that constructor is now shared, so a different timeout for just one of them would need another parameter. I accept this, because the two pages take the same kind of result and have the same settings now, and I say it in the comment so that nobody changes both by accident.

A test should pin down that each ending is a WebReqEndBattlePlayBase, that m_Content is not null right after construction, and that GetContentObject returns the very instance held in m_Content, also after a caller assigns a different body. It should check that two requests do not share a body. If WebRequestBase lets the path be read, the test should also compare both paths with the literals above, since swapping them is a mistake that the compiler would not catch.

@@ -1,10 +1,11 @@
 /*
  * Defines one WebRequestBase subclass for each battle league page, covering group and friend
- * battles from info and history through play start, booster use, stop and end. Every constructor
- * hands the base the same server root, the method "POST" and the same trailing arguments, so the
- * page path is what sets one request apart from another. A request that sends data owns an
- * m_Content body created with it, and GetContentObject returns that field as it stands. Only
- * WebReqLastGroupBLeagueResult also reports a PROTOCOL_ID through WebPID.
+ * battles from info and history through play start, booster use, stop and end. Every request
+ * reaches WebRequestBase with the same server root, the method "POST" and the same trailing
+ * arguments, so the page path is what sets one request apart from another. A request that sends
+ * data owns an m_Content body created with it, and GetContentObject returns that field as it
+ * stands. The two battle endings inherit both from WebReqEndBattlePlayBase and pass it only their
+ * page path. Only WebReqLastGroupBLeagueResult also reports a PROTOCOL_ID through WebPID.
  */
 using System;
 using PacketLib;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The trailing arguments false, 1 and 20f are the same in every request of this file and of
     /// the other request files here, so changing them for one page means changing only that
-    /// constructor.
+    /// constructor. The two battle endings are the exception: they share the constructor of
+    /// WebReqEndBattlePlayBase, so a change there reaches both pages.
     /// </summary>
     public class WebReqCurGroupBLeagueInfo : WebRequestBase
     {
@@ -109,16 +111,21 @@
         }
     }
 
-    public class WebReqEndFriendBattlePlay : WebRequestBase
+    /// <summary>
+    /// What the friend and the group ending have in common: the body and the way it is handed
+    /// out. Code that reports the end of a battle can hold either request through this type and
+    /// fill in m_Content without knowing which of the two it has.
+    /// </summary>
+    public abstract class WebReqEndBattlePlayBase : WebRequestBase
     {
-        // The body is ReqEndBattlePlay, not a type named after this request.
+        // Both endings send ReqEndBattlePlay, not a type named after the single request.
         public ReqEndBattlePlay m_Content = new ReqEndBattlePlay();
 
         /// <summary>
-        /// EndFriendBattlePlay and EndGroupBattlePlay share one body type, so the page path passed
-        /// here is the only thing that tells the two endings apart.
+        /// The page path is the only thing that tells the two endings apart, so it is the only
+        /// argument a subclass passes.
         /// </summary>
-        public WebReqEndFriendBattlePlay() : base("http://localhost:8013", "/aspx_BattleLeague/EndFriendBattlePlay.aspx", false, "POST", 1, 20f)
+        protected WebReqEndBattlePlayBase(string pagePath) : base("http://localhost:8013", pagePath, false, "POST", 1, 20f)
         {
         }
 
@@ -128,18 +135,17 @@
         }
     }
 
-    public class WebReqEndGroupBattlePlay : WebRequestBase
+    public class WebReqEndFriendBattlePlay : WebReqEndBattlePlayBase
     {
-        // The body is ReqEndBattlePlay, not a type named after this request.
-        public ReqEndBattlePlay m_Content = new ReqEndBattlePlay();
-
-        public WebReqEndGroupBattlePlay() : base("http://localhost:8013", "/aspx_BattleLeague/EndGroupBattlePlay.aspx", false, "POST", 1, 20f)
+        public WebReqEndFriendBattlePlay() : base("/aspx_BattleLeague/EndFriendBattlePlay.aspx")
         {
         }
+    }
 
-        public override Object GetContentObject()
+    public class WebReqEndGroupBattlePlay : WebReqEndBattlePlayBase
+    {
+        public WebReqEndGroupBattlePlay() : base("/aspx_BattleLeague/EndGroupBattlePlay.aspx")
         {
-            return m_Content;
         }
     }
 
